The map-button prefab built for the X-Mas maps panel is welded to that one panel. The prefab name and every sprite name ("xmas_star_active", "xmas_map_0" and so on) are written inline, with exactly three unlocked backgrounds. Any other collection-style maps panel would have to copy the whole builder. The builder should be reusable with its own name, art and background count, while the X-Mas panel keeps getting exactly the prefab it gets today.

Today `BuildXMassPanel` builds the panel's `mapButtonPrefab` inline. It passes a lambda to `EngineHost.BuildPrefab` that adds a `RectTransform`, a `CollectionMapButton`, a `Button` and a background `Image`. It then hangs the padlock, the stars root, the name plate with its text, three star images and four connection images under it. Finally it fills the sprites from `Art` calls. Most of this is generic `CollectionMapButton` structure. Only three things tie it to X-Mas: the prefab name "XMassMapButton", the "xmas_" prefix baked into six sprite names, and the hand-written three-element `backgroundsUnlocked` array. Because of that, the builder cannot serve another collection panel without being duplicated, and a duplicate would drift from this one.

I want to lift the prefab construction into a public static method on `Host`. It takes the prefab name, an art prefix and the number of unlocked backgrounds, and returns the `CollectionMapButton`. `BuildXMassPanel` then shrinks to one call to it plus the existing Return button. I keep the lambda body as it is and change only the sprite names and the backgrounds array. The new method calls only what the file already calls in the same way: `EngineHost.BuildPrefab`, `UI`, `AddUI`, `Art` and LINQ.

I considered a smaller change that only passes the prefix into `BuildXMassPanel`. I rejected it because that method also wires a panel-specific Return handler on `XMassModeMapsPanel`, so it cannot serve another panel type. Splitting the prefab from the panel wiring is the natural seam.

The backgrounds array becomes `Enumerable.Range(0, unlockedBackgrounds).Select(i => Art(artPrefix + "_map_" + i)).ToArray()`. This mirrors how the stars are already made, and its element type is whatever `Art` returns, the same as the `new[]` literal today. Take the X-Mas call with "XMassMapButton", "xmas" and 3. Today it loads "xmas_star_active", "xmas_star_inactive", "xmas_map_locked", then "xmas_map_0", "xmas_map_1" and "xmas_map_2". The new code produces the same six names in the same order, so the X-Mas prefab is unchanged. A hypothetical call with "spring" and 2 would load "spring_star_active", "spring_star_inactive", "spring_map_locked", "spring_map_0" and "spring_map_1".

Edge cases: a count of 0 yields an empty `backgroundsUnlocked`. `CollectionMapButton` probably indexes that array when it shows an unlocked map, so callers should pass at least one. I say so in the doc comment rather than guard it. The star count stays three and the connections stay Top, Right, Bottom, Left, because those belong to the button's layout, not its art.

The main menu's call `BuildXMassPanel(modes.xmassModePanel)` keeps its signature and result. The summary comment and the file's header comment have to be updated so they describe the shared builder. A test should build the prefab through `BuildXMassPanel` and check the button's shape: three stars, four connections and three unlocked backgrounds. A second call with another prefix and count should get a backgrounds array of that length.

@@ -1,4 +1,5 @@
-// Progress: the buttons of the unlock popups under ShopManager (scene 0) and the X-Mas maps panel's map buttons (scene 1).
+// Progress: the buttons of the unlock popups under ShopManager (scene 0), the X-Mas maps panel's map buttons (scene 1)
+// and the shared collection map-button prefab builder that panel uses.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +25,19 @@
         Btn("Close", shop.outOfDiamondsPopup.transform, shop.outOfDiamondsPopup.Close);
     }
 
-    /// <summary>Scene 1: the X-Mas maps panel's map-button prefab (a CollectionMapButton) and its return button.</summary>
+    /// <summary>Scene 1: the X-Mas maps panel's map-button prefab (a CollectionMapButton built with the "xmas" art) and its return button.</summary>
     public static void BuildXMassPanel(XMassModeMapsPanel panel)
     {
-        panel.mapButtonPrefab = EngineHost.BuildPrefab("XMassMapButton", r =>
+        panel.mapButtonPrefab = BuildCollectionMapButton("XMassMapButton", "xmas", 3);
+        Btn("Return", panel.transform, panel.OnReturnButtonClicked);
+    }
+
+    /// <summary>A collection map-button prefab named <paramref name="prefabName"/>: padlock, three stars, name plate and four connections,
+    /// with the sprites prefix_star_active, prefix_star_inactive, prefix_map_locked and prefix_map_0 .. prefix_map_{unlockedBackgrounds - 1}.
+    /// Pass at least one unlocked background.</summary>
+    public static CollectionMapButton BuildCollectionMapButton(string prefabName, string artPrefix, int unlockedBackgrounds)
+    {
+        return EngineHost.BuildPrefab(prefabName, r =>
         {
             r.AddComponent<RectTransform>();
             var b = r.AddComponent<CollectionMapButton>();
@@ -36,9 +46,8 @@
             b.mapNameText = AddUI<Text>("Name", b.mapNamePlate.transform);
             b.stars = Enumerable.Range(0, 3).Select(i => AddUI<Image>("Star" + i, b.starsRoot.transform)).ToArray();
             b.connections = new[] { "Top", "Right", "Bottom", "Left" }.Select(n => UI("Connection" + n, b.transform, typeof(Image))).ToArray();
-            b.starActive = Art("xmas_star_active"); b.starInactive = Art("xmas_star_inactive"); b.backgroundLocked = Art("xmas_map_locked");
-            b.backgroundsUnlocked = new[] { Art("xmas_map_0"), Art("xmas_map_1"), Art("xmas_map_2") };
+            b.starActive = Art(artPrefix + "_star_active"); b.starInactive = Art(artPrefix + "_star_inactive"); b.backgroundLocked = Art(artPrefix + "_map_locked");
+            b.backgroundsUnlocked = Enumerable.Range(0, unlockedBackgrounds).Select(i => Art(artPrefix + "_map_" + i)).ToArray();
         }).GetComponent<CollectionMapButton>();
-        Btn("Return", panel.transform, panel.OnReturnButtonClicked);
     }
 }
